The CI510 settings endpoints can only hand out whole option lists for baud rate, parity, data bits and stop bits. A page that holds a saved value such as "NONE" must fetch the full list and search it to find the matching name. Provide GetBaudRateByValue, GetCheckBitByValue, GetDataBitByValue and GetStopBitByValue under "/Config/CI510". Each takes the option's value and returns that single option, or an empty object when nothing matches exactly, including case. Existing list responses must stay as they are. Serial ports are out of scope, because their list depends on the device type.

The four line-setting controllers do one thing each today: they call their service and return the array it gives. GetBaudRateList returns whatever BaudRateService supplies, and the parity, data bit and stop bit methods follow the same pattern. That suits filling a drop-down, but it is the wrong shape for a client that already holds one saved value and wants the option it belongs to.

The need comes from the difference between what is displayed and what is kept. A parity option looks like {"Name":"None", "Value":"NONE"}, so the two strings are not interchangeable, and a data bit option pairs "8" with "BIT8". Anyone showing a saved setting has to map the value back to its name, and at present each client must download the list and write that search itself. The file's opening comment already speaks of protocol lookups, so asking for one item is a familiar idea in this area.

I want the lookup to be a separate endpoint on each of the four controllers, and not an optional argument on the list methods. The list methods take no parameter and return a JArray, and their callers rely on that. Giving them a parameter would make one address answer with either an array or an object, and I don't know how the framework treats a parameter that a request leaves out. Four new addresses leave the existing ones alone.

The other obvious route is to put the lookup in the services, so that the controllers stay pure pass-throughs. That means extending four interfaces and their implementations, which live elsewhere, to do something the returned list already makes possible. The service stays the only source of options either way, because the lookup calls the same list method and searches the result. If a service starts offering another baud rate, the lookup finds it without further work.

The search itself is identical for all four settings, so it belongs in one place. I put it in a small internal static class, CI510SlaveDeviceOptionFinder, with a single FindByValue method taking the array and the requested value. A base controller would also work, but each controller has its own field with its own service type, and I would be adding inheritance to classes the framework probably discovers and builds through their attributes. A static helper carries no attribute and should be of no interest to that discovery.

Parity shows the effect well. Suppose the service returns one option, {"Name":"None", "Value":"NONE"}. GetCheckBitList gives back the one-element array, and that is all a client can get now. With the new endpoint, GetCheckBitByValue given "NONE" returns the object {"Name":"None", "Value":"NONE"} on its own. GetCheckBitList still gives the same array as before.

Given "None", the same endpoint returns {}. The comparison is ordinal, so it respects case and looks only at Value, never at Name. I prefer that to a forgiving match: the value is the identifier, and a lenient lookup would hide the mistake of sending the display name. It also avoids any culture-dependent comparison.

For no match I choose an empty object over null. A client then always receives an object and can test for a missing Name, and I don't have to assume how the framework writes out a null JToken. An exception would be too heavy, since a saved value that is no longer offered is an ordinary situation for a settings page and not a fault in the request.

The comment in GetBaudRateList says outright that a null array is passed on as it is, so the helper has to cope with one. FindByValue treats a null list as an empty one and returns {}. The list endpoint keeps passing null through, because altering that would change an existing response.

Entries need a little care too, because their format is the service's decision. An element that is not a JObject is skipped. A missing Value, or one that is JSON null, converts to a null string and is never a match, even when the requested value is itself null. Without that check, a null request would match the first entry lacking a Value, which would be a misleading answer. A Value written as a JSON number still works, since the explicit conversion to String turns 9600 into "9600".

If two options share a Value, the first in list order wins. The helper returns the element it finds without copying or modifying it, so a service that reuses its array between calls is not affected by the lookup. Only the selected object is serialised, not the array that contains it. The lists involved are presumably a handful of entries, so a linear scan is enough.

The endpoints take a single String marked with AppParameter and return a JToken, which I believe matches how the protocol lookup is declared. Serial ports stay out because a port list is requested for a given device type, so finding one port would need two inputs. I would want to check how the framework binds more than one parameter before designing that, and guessing at a packed string would leave clients with an awkward contract.

The opening comment has to change along with the behaviour. It says every controller returns the JSON result unchanged, which would be false for the four lookups. I reword it so that lists and protocol results are described as unchanged, and the lookup and its empty-object answer are stated. Its remark that a null service field throws NullReferenceException remains correct, since the new methods read the same fields. The class summaries of the four controllers also mention the lookup, so a reader sees both roles at the declaration.

Tests can assign a stub to each public service field and need no framework. For each of the four controllers I would pin down that a known value returns exactly its option, and that the list method still returns the very array the stub supplied. For the shared search, the cases worth fixing are a different case, an unknown value, a null request, a null list, an empty list, an entry with no Value, a numeric Value and two entries with the same Value. The per-controller tests need not catch a lookup wired to the wrong service, even though the four methods look this alike, because each controller declares only its own service field and that slip would not compile.

@@ -1,7 +1,9 @@
 /*
  * Serves CI510 slave device settings through six stateless controllers, each passing a request to
- * its injected service and returning the JSON result unchanged. The baud rate, parity, data bit
- * and stop bit controllers share the "/Config/CI510" route prefix. Protocol lookups sit under
+ * its injected service. Lists and protocol results go back unchanged. The baud rate, parity, data
+ * bit and stop bit controllers can also search their service's list for the single option whose
+ * "Value" equals the requested one, and answer with an empty object when there is none. Those four
+ * controllers share the "/Config/CI510" route prefix. Protocol lookups sit under
  * "/Slave/CI510/Protocol" and port lists under "/Config/CI510/COM". Each service field carries an
  * AppResource name and is never assigned in this code. Calling an endpoint while its field is null
  * throws NullReferenceException.
@@ -15,7 +17,48 @@
     using PelmeDor.P500.Service;
 
     /// <summary>
-    /// CI类型的设备的波特率
+    /// 通信参数选项的查找工具，选项格式为{"Name":"9600", "Value":"9600"}
+    /// </summary>
+    internal static class CI510SlaveDeviceOptionFinder
+    {
+        /// <summary>
+        /// 在选项列表中按值查找单个选项
+        /// </summary>
+        /// <param name="options">服务返回的选项列表，可以为null</param>
+        /// <param name="value">选项的Value，区分大小写</param>
+        /// <returns>第一个匹配的选项，没有匹配时返回空对象{}</returns>
+        internal static JToken FindByValue(JArray options, String value)
+        {
+            // The service may give no list at all, which is treated the same as an empty one.
+            if (options == null)
+            {
+                return new JObject();
+            }
+
+            foreach (JToken item in options)
+            {
+                // Entries that are not objects have no "Value" to compare.
+                JObject option = item as JObject;
+                if (option == null)
+                {
+                    continue;
+                }
+
+                // A missing or JSON null "Value" converts to a null string and never matches,
+                // not even a null request.
+                String current = (String)option["Value"];
+                if (current != null && String.Equals(current, value, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// CI类型的设备的波特率：提供选项列表，并可按值查询单个选项
     /// </summary>
     [AppController("/Config/CI510")]
     public class CI510SlaveDeviceBaudRateConfigController
@@ -36,10 +79,22 @@
             // The service's array, including a null one, becomes the response as it is.
             return this.BaudRateService.GetBaudRateList();
         }
-    }
-
-    /// <summary>
-    /// CI类型的校验位
+
+        /// <summary>
+        /// 按值查询单个波特率选项
+        /// </summary>
+        /// <param name="param">请求参数：波特率选项的Value</param>
+        /// <returns>响应内容{"Name":"9600", "Value":"9600"}，没有匹配时为{}</returns>
+        [AppUri("GetBaudRateByValue")]
+        public JToken GetBaudRateByValue([AppParameter] String param)
+        {
+            // Searching the service's own list keeps the lookup in step with the options offered.
+            return CI510SlaveDeviceOptionFinder.FindByValue(this.BaudRateService.GetBaudRateList(), param);
+        }
+    }
+
+    /// <summary>
+    /// CI类型的校验位：提供选项列表，并可按值查询单个选项
     /// </summary>
     [AppController("/Config/CI510")]
     public class CI510SlaveDeviceCheckBitConfigController
@@ -60,10 +115,22 @@
             // The set and format of parity options come entirely from the service.
             return this.CheckBitService.GetCheckBitList();
         }
-    }
-
-    /// <summary>
-    /// CI类型的数据位
+
+        /// <summary>
+        /// 按值查询单个校验位选项
+        /// </summary>
+        /// <param name="param">请求参数：校验位选项的Value</param>
+        /// <returns>响应内容{"Name":"None", "Value":"NONE"}，没有匹配时为{}</returns>
+        [AppUri("GetCheckBitByValue")]
+        public JToken GetCheckBitByValue([AppParameter] String param)
+        {
+            // Only "Value" is compared, so the display name "None" does not find "NONE".
+            return CI510SlaveDeviceOptionFinder.FindByValue(this.CheckBitService.GetCheckBitList(), param);
+        }
+    }
+
+    /// <summary>
+    /// CI类型的数据位：提供选项列表，并可按值查询单个选项
     /// </summary>
     [AppController("/Config/CI510")]
     public class CI510SlaveDeviceDataBitController
@@ -84,6 +151,18 @@
             // No filtering or copying happens here; the data bit list is returned as the service
             // gives it.
             return this.DataBitService.GetDataBitList();
+        }
+
+        /// <summary>
+        /// 按值查询单个数据位选项
+        /// </summary>
+        /// <param name="param">请求参数：数据位选项的Value</param>
+        /// <returns>响应内容{"Name":"8", "Value":"BIT8"}，没有匹配时为{}</returns>
+        [AppUri("GetDataBitByValue")]
+        public JToken GetDataBitByValue([AppParameter] String param)
+        {
+            // The request carries the "BIT8" form, not the bare number shown to the user.
+            return CI510SlaveDeviceOptionFinder.FindByValue(this.DataBitService.GetDataBitList(), param);
         }
     }
 
@@ -151,7 +230,7 @@
     }
 
     /// <summary>
-    /// CI类型的停止位
+    /// CI类型的停止位：提供选项列表，并可按值查询单个选项
     /// </summary>
     [AppController("/Config/CI510")]
     public class CI510SlaveDeviceStopBitConfigController
@@ -172,5 +251,17 @@
             // Stop bit options are returned exactly as the service supplies them.
             return this.StopBitService.GetStopBitList();
         }
+
+        /// <summary>
+        /// 按值查询单个停止位选项
+        /// </summary>
+        /// <param name="param">请求参数：停止位选项的Value</param>
+        /// <returns>响应内容{"Name":"1", "Value":"BIT1"}，没有匹配时为{}</returns>
+        [AppUri("GetStopBitByValue")]
+        public JToken GetStopBitByValue([AppParameter] String param)
+        {
+            // The request carries the "BIT1" form, not the bare number shown to the user.
+            return CI510SlaveDeviceOptionFinder.FindByValue(this.StopBitService.GetStopBitList(), param);
+        }
     }
 }
